The answer to "did the last sign-in request leave us without a user?" is read straight from a private flag by three separate public members of UserManager. Each explains the rule in its own words or not at all, and one sits far from the others. The presence setter is likewise cut off from the value it sets. Anyone changing the rule has to find and match every copy. Give the rule one home that the other answers follow, and keep related members together. Callers must see no difference: same names, same results.

The flag s_userFunctionsBlocked holds how the last sign-in request ended, and three public members read it directly: UserFunctionsBlocked returns it, BlockNetworkFunctionality returns it again, and UserPromptNeeded returns its negation. Nothing in the code says that the second and third are consequences of the first. They simply happen to look at the same variable.

The comments show the cost. The flag's summary says it is set when a request ended without a valid user, BlockNetworkFunctionality repeats that, UserPromptNeeded phrases it as a condition that lasts until a request ends without a user, and UserFunctionsBlocked, the most direct answer, has no comment. If the rule for blocking ever gains a second condition, it has to be applied in three bodies, and missing one would leave the online functions and the prompt disagreeing about whether the player has gone on without a user.

So I make UserFunctionsBlocked the only reader of the flag. BlockNetworkFunctionality returns UserFunctionsBlocked(), and UserPromptNeeded returns its negation. That matches what the existing comment on the network property already claims, namely that the online functions are off while the user functions are blocked. The full explanation then belongs on UserFunctionsBlocked, and the other two only need to say how they relate to it.

Placement is part of the same problem. UserPromptNeeded stands beside HasValidUser, although it never asks whether a user is valid; it depends purely on the request's outcome. I put it after BlockNetworkFunctionality, and the private flag goes directly above UserFunctionsBlocked. In the same way BlockingUserForPrompt moves next to s_requestingSignIn, which is all it returns, and SetCurrentUserPresence moves next to s_currentPresence, which is all it assigns. Each piece of state then stands with the member that answers for it or sets it.

I consider folding s_requestingSignIn and s_userFunctionsBlocked into one state value and decide against it. They answer different questions: whether a request is being answered now, and how the last one ended. A second request probably runs while the first outcome is still held, so a single value would lose that outcome for anyone asking in the middle. Besides, the title window reads s_requestingSignIn directly, so that field has to stay public under its name. I leave it a plain field, since other code might also assign it, and that still has to be checked before anyone narrows it.

Nor do I remove BlockNetworkFunctionality or UserPromptNeeded in favour of UserFunctionsBlocked. The title window asks for the prompt with HasValidUser and UserPromptNeeded together, and the separate names say why a caller is asking. The duplication worth removing is in how the answer is worked out, not in the vocabulary offered to callers.

Take a request that ends with HasValidUser() returning false. The assignment s_userFunctionsBlocked = !HasValidUser() stores true. Under the present lines UserFunctionsBlocked() gives true, BlockNetworkFunctionality gives true and UserPromptNeeded() gives false, each from its own read of the flag. Under the new lines the flag is still true, UserFunctionsBlocked() gives true, and the other two derive true and false from that call. The answers are identical.

Now take the state before any request has ended. The flag has no initialiser, so it is false: UserFunctionsBlocked() and BlockNetworkFunctionality are false and UserPromptNeeded() is true, both before and after the change. This case is easy to misread, because "not blocked" does not mean that a user is signed in. The new summary on UserFunctionsBlocked therefore states that it is false until a request has ended. Moving the field's declaration has no effect on this, as there is no initialiser whose order could matter.

One thing the comments leave unsaid today is that the block is not permanent. Because the assignment stores the negated result each time, a later request that does find a valid user writes false and opens the user functions again. The flag's present summary only mentions it being set. I add the lifting to the RequestSignIn summary and describe the flag as the outcome of the last request. The reworded UserPromptNeeded summary also ties itself to the blocked state, so it stays true if the block is lifted and the prompt becomes possible again.

A test should pin the relation between the three answers rather than the flag. Before any request, expect false, false and true for UserFunctionsBlocked, BlockNetworkFunctionality and UserPromptNeeded; after a request without a valid user, expect true, true and false; after a further request with a valid user, expect the first set again. It is also worth checking that SetCurrentUserPresence still stores its argument in s_currentPresence and that BlockingUserForPrompt still follows s_requestingSignIn, since both move. No caller needs to change, because every public name, signature and return type stays as it is.

@@ -44,15 +44,6 @@
         return s_currentUser != null && s_currentUser.m_isSignedIn;
     }
 
-    /// <summary>
-    /// Whether the player must be told that no user is signed in: until a sign-in request has ended
-    /// without a user; after that the player has already gone on without one.
-    /// </summary>
-    public static bool UserPromptNeeded()
-    {
-        return !s_userFunctionsBlocked;
-    }
-
     /// <summary>The rich-presence states the game reports for the user.</summary>
     public enum eUserPresenceEntries
     {
@@ -62,16 +53,24 @@
     /// <summary>The presence last reported for the user.</summary>
     public static eUserPresenceEntries s_currentPresence;
 
+    public static void SetCurrentUserPresence(eUserPresenceEntries presence)
+    {
+        s_currentPresence = presence;
+    }
+
     /// <summary>True while a sign-in request is being answered.</summary>
     public static bool s_requestingSignIn;
 
-    /// <summary>Set when a sign-in request ended without a valid user: the game goes on without one.</summary>
-    private static bool s_userFunctionsBlocked;
+    /// <summary>Pause and the journal wait while a sign-in prompt is up.</summary>
+    public static bool BlockingUserForPrompt
+    {
+        get { return s_requestingSignIn; }
+    }
 
     /// <summary>
     /// Asks the platform to sign a user in. On this platform the signed-in user is the Steam user,
-    /// read at once, so no sign-in screen is shown whatever the two flags ask; a request that still
-    /// gives no valid user blocks the user functions.
+    /// read at once, so no sign-in screen is shown whatever the two flags ask. A request that still
+    /// gives no valid user blocks the user functions; one that gives a user lifts the block again.
     /// </summary>
     public static void RequestSignIn(bool allowGuest, bool forcePrompt)
     {
@@ -81,12 +80,13 @@
         s_userFunctionsBlocked = !HasValidUser();
     }
 
-    /// <summary>Pause and the journal wait while a sign-in prompt is up.</summary>
-    public static bool BlockingUserForPrompt
-    {
-        get { return s_requestingSignIn; }
-    }
+    /// <summary>The outcome of the last sign-in request; read it through UserFunctionsBlocked.</summary>
+    private static bool s_userFunctionsBlocked;
 
+    /// <summary>
+    /// Whether the game goes on without a user: the last sign-in request ended without a valid one.
+    /// False until a request has ended.
+    /// </summary>
     public static bool UserFunctionsBlocked()
     {
         return s_userFunctionsBlocked;
@@ -94,15 +94,19 @@
 
     /// <summary>
     /// The online functions (news ticker, choice statistics, account, store) are off while the user
-    /// functions are blocked: a sign-in request ended without a valid user.
+    /// functions are blocked.
     /// </summary>
     public static bool BlockNetworkFunctionality
     {
-        get { return s_userFunctionsBlocked; }
+        get { return UserFunctionsBlocked(); }
     }
 
-    public static void SetCurrentUserPresence(eUserPresenceEntries presence)
+    /// <summary>
+    /// Whether the player must be told that no user is signed in: only while the user functions are
+    /// not blocked; once they are, the player has already gone on without a user.
+    /// </summary>
+    public static bool UserPromptNeeded()
     {
-        s_currentPresence = presence;
+        return !UserFunctionsBlocked();
     }
 }
